When a staircase action has neither waypoint assigned, it does nothing and never releases, so the actor stays stuck with no hint why. Setting both waypoints silently picks the basement, and the test hook warps with no basement waypoint. Misconfigured staircases should be reported clearly.

OnActionReady picks a direction from whichever waypoint is assigned. If waypointBasement is set it starts WarpToBasement; otherwise, if waypointEntrance is set, it starts WarpToEntrance. If neither is set, it starts no coroutine. Release is only called at the end of the two coroutines, so in that case the action is never released and the actor is left holding it. The only visible effect is that the entrance glow turns off. Nothing says what went wrong, and a missing reference in the inspector is easy to miss. Setting both waypoints is also silently accepted. The comment says the basement wins, but a designer who wired an upward staircase with a stray basement reference gets sent the wrong way with no clue.

In the empty case I want a clear Debug.LogError that names the object and then a Release, so the game keeps going instead of hanging. Throwing would leave the action just as stuck, so it is not an option. When both waypoints are set I only log a warning and keep the current precedence. Existing scenes that rely on it still behave the same, and the surprise becomes visible. Passing `this` as the log context lets the editor highlight the bad object. The checks use Unity's implicit bool conversion, the same one the existing branches use, so destroyed references count as missing.

TestWarpToBasement starts WarpToBasement without checking waypointBasement. By the time the coroutine reaches Marker.main.Warp, it has already hidden the cursor, fired the basement events and switched the station to the basement view. A missing waypoint would fail halfway through the transition. I check the waypoint up front, log an error and return before anything changes.

Two examples. With both waypoints null, today the action is never released. Afterwards an error is logged, Release runs, and the glow still turns off. With both waypoints set, today it warps to the basement silently. Afterwards it still warps to the basement, with a warning first. A test should check that the empty configuration releases the action and that the test hook leaves the cursor state untouched when the waypoint is missing.

@@ -28,10 +28,18 @@
 	public override void OnActionReady()
 	{
 		// waypointBasement takes precedence if both waypoints are set.
+		if(waypointBasement && waypointEntrance) {
+			Debug.LogWarning(name + ": both waypointBasement and waypointEntrance are set; warping to the basement.", this);
+		}
+
 		if(waypointBasement) {
 			StartCoroutine(WarpToBasement());
 		} else if (waypointEntrance) {
 			StartCoroutine(WarpToEntrance());
+		} else {
+			// Without a waypoint no coroutine would run and the action would never be released.
+			Debug.LogError(name + ": staircase has neither waypointBasement nor waypointEntrance set; releasing the action without moving.", this);
+			Release();
 		}
 
 		GasStation.main.EntranceGlowOff();
@@ -91,6 +99,11 @@
 
 	public void TestWarpToBasement()
 	{
+		if(!waypointBasement) {
+			Debug.LogError(name + ": TestWarpToBasement needs waypointBasement to be set.", this);
+			return;
+		}
+
 		StartCoroutine(WarpToBasement());
 	}
 }
